When a lord names a gold price for defecting, the player's Charm counts for nothing, although it already lowers the influence price. A player who is short of gold can only be refused or leave. Let the player talk the price down once per "Join us" offer: 15 percent off at 200 Charm, 15 more for each further 100, at most 45. Below 200 the choice should be greyed out with a reason. The lord should answer with the new price, say if it is still beyond the player's purse, and return to the same choices. Influence prices must stay as they are.

The defection branch has two currencies and treats the player's Charm differently in each. The influence price is 80 per clan in the player's kingdom divided by a tier taken from Charm, so a persuasive ruler pays less. The gold price is whatever "Join us" puts into costThings, and nothing afterwards moves it until the gold is paid. In a conversation that is about persuasion, that is an odd gap: the skill that should matter most has no say in the bribe.

The gap shows most when the player is a little short. "Join us" compares Hero.MainHero.Gold with costThings and stores the result in isSuccess, and the replies to the gold option read that flag later. With the fallback price of 100000 and 90000 gold in hand, isSuccess is false, the payment inside the gold option is skipped, and the lord turns the player down. There is no step between hearing the price and being refused.

What I want is one extra player choice in the force_betray_reply state, next to the fief and gold routes. Picking it lowers costThings, the lord answers with the new figure, and the conversation returns to force_betray_reply so the player can pay, try the fief route or leave. Returning to the existing state means the existing gold line is reused as it stands, with its text variable and its payment both following the lowered price.

I could apply the Charm reduction silently when "Join us" prices the lord. That is a smaller change, but it alters the opening price for every player with enough Charm, and nobody would see why. An explicit choice leaves the first price exactly as it is and makes the skill visible in the dialogue, which suits a branch built out of choices.

I also prefer a fixed result to a dice roll. The player can leave the branch and ask the lord again, so a random outcome would only invite repeated attempts until it came out well. With a reduction computed from the skill alone, asking again gives the same answer, and the lord has no failure case to explain beyond the player still being short of money.

For the scale I reuse the tier the influence price already has: Charm divided by 100 as an integer, never below 1. The first tier earns nothing there, since dividing by 1 changes nothing, so it earns nothing here either. Each tier above it takes 15 percent off, with a ceiling of 45 so that a very high skill cannot make a clan nearly free. Charm 199 gives 0, 200 gives 15, 300 gives 30, and 400 or more gives 45.

That makes three readers of the same tier, and the present code already spells it out twice, once in the fief option and once after the gold payment. I move it into GetCharmTier and let all three call it, so the gold discount and the influence price cannot drift apart on where a tier begins. The arithmetic for influence does not change: with 10 clans and Charm 250 the tier is 2 and the price is 80 * 10 / 2, which is 400, under both the present lines and the new ones.

The trap is isSuccess. It is decided once, at the moment of "Join us", and if haggling lowered only costThings, a player who can now afford the price would pay it and then still hear the refusal, because the flag would be stale. So the comparison and the AD_Betray_Money text have to be refreshed together whenever the gold price moves. I put both in UpdateGoldOffer and call it from "Join us" and from the haggling choice.

With numbers, take the 100000 price, a player holding 90000 gold and Charm 250. Today isSuccess is false and the offer ends in a refusal. With the new choice, "Join us" still produces 100000 and false; haggling then sets costThings to 85000, isSuccess becomes true, the gold option shows 85000, and paying it hands over 85000 and leaves the player 5000. If the same player holds only 80000, the price still falls to 85000 but isSuccess stays false, so the lord gives the other reply, saying that this is more than the player has.

Haggling must work only once per offer, or the reductions would compound each time the conversation came back to the choices. A hasHaggled field hides the line after it is used, and "Join us" clears it as it sets a fresh full price. Clearing it there rather than on the way out matters because the fields live on the object and not on the conversation: a player who walks away halfway, or moves on to a different lord, gets a clean start the next time the offer is made.

A player below 200 Charm should still learn that the option exists, so I leave the line in place and make it unclickable with a short explanation, through the same kind of condition method with an out explanation that the gold option uses. The method tests the discount itself instead of comparing the skill a second time, so whether the line can be clicked and what it gives are decided by one formula.

The multiplication deserves a little care. Price times percentage in plain int could overflow for a price above roughly 25 million, and although such a price is probably far from anything the game yields, using a long for the intermediate product costs nothing. The division then rounds down, in the player's favour by less than one coin. The new dialogue lines carry English text after their string ids, as "Join us" does, so they should read properly until translations are supplied, though the language files still have to be extended for other languages.

One thing I leave alone. Both the campaign behaviour and LogicArms construct this class, and each object has its own costThings and isSuccess. If both objects end up registering their lines in one game, the price state could already be split between them, and hasHaggled would share that fate. Whether that happens has to be checked where the objects are used, and it is a separate matter from what Charm does to the price.

A test should pin the discount at Charm 199, 200, 300, 400 and 500, expecting 0, 15, 30, 45 and 45. It should also walk the 100000 example with 90000 gold through to a payment of 85000, confirm that the choice is gone after one use and back after a new "Join us", and check that the influence price for 10 clans is still 800 at Charm 50 and 400 at Charm 250. The comments that speak of three choices, or of isSuccess coming only from "Join us", need to be brought in line as well, since both become untrue.

@@ -2,10 +2,12 @@
  * Adds a dialogue branch in which the player, as ruler of a kingdom, persuades a lord from a
  * non-ruling clan of another kingdom to bring that clan over. Choosing "Join us" prices the lord
  * in gold and records whether the player can pay. The lord's reply then offers a fief route, a
- * gold route or a return to the diplomacy menu. The fief route and a paid gold route both lead to
- * a state where the player either joins the clan by fief count alone or pays influence, after
- * which ChangeKingdomAction moves the clan. The fields costThings and isSuccess carry values
- * between these steps, so each consequence relies on earlier lines having run.
+ * gold route, one round of haggling over the gold price or a return to the diplomacy menu.
+ * Haggling lowers the price by the player's charm and comes back to the same choices. The fief
+ * route and a paid gold route both lead to a state where the player either joins the clan by fief
+ * count alone or pays influence, after which ChangeKingdomAction moves the clan. The fields
+ * costThings, isSuccess and hasHaggled carry values between these steps, so each consequence
+ * relies on earlier lines having run.
  */
 using System.Linq;
 using ArmsDealer.Utils;
@@ -22,6 +24,8 @@
         bool isSuccess = false;
         //对话中需花费的金钱或影响力
         int costThings = 0;
+        //本次报价是否已经讨价还价过
+        bool hasHaggled = false;
         /// <summary>
         /// Each construction adds this instance to LogicArms.instance.diplomacies, so creating it
         /// twice registers it twice.
@@ -81,23 +85,15 @@
                         // gold.
                         costThings = 100000;
                     }
-                    //决定说服是否成功
-                    if (Hero.MainHero.Gold >= costThings)
-                    {
-                        // isSuccess is set on every attempt here. The success and fail replies to
-                        // the gold option read it afterwards, and the success reply sets it back to
-                        // false.
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        isSuccess = false;
-                    }
-                    //动态改变对话内容
-                    MBTextManager.SetTextVariable("AD_Betray_Money", costThings.ToString());
+                    // Every "Join us" is a fresh offer at the full price, so the player may haggle
+                    // again.
+                    hasHaggled = false;
+                    //决定说服是否成功，并动态改变对话内容
+                    UpdateGoldOffer();
                 }, 100, BetrayClickableCondition_1);            
             // Has no condition or consequence; it only moves the conversation to
-            // force_betray_reply, where the three player choices below are offered.
+            // force_betray_reply, where the four player choices below are offered. The lord's
+            // answers to haggling lead back to that same state.
             campaignGameStarter.AddDialogLine("force_betray_reply", "betray_1", "force_betray_reply",
                 "{=strBetrayReply}", null, null);            
             // Sets costThings to the influence price: 80 per clan in the player's kingdom, divided
@@ -107,16 +103,8 @@
             campaignGameStarter.AddPlayerLine("force_betray_need_fiefs", "force_betray_reply", "force_betray_2",
                 "{=strBetrayNeedFiefs}", null, () =>
                 {
-                    //获取玩家魅力的等级（最小为1）
-                    int tmp = Hero.MainHero.GetSkillValue(DefaultSkills.Charm) / 100;
-                    // Below 100 charm the integer division gives 0, and clamping to 1 keeps the
-                    // price formula from dividing by zero.
-                    if (tmp < 1)
-                    {
-                        tmp = 1;
-                    }
                     //计算消耗的影响力
-                    costThings = 80 * Hero.MainHero.Clan.Kingdom.Clans.Count / tmp;
+                    costThings = 80 * Hero.MainHero.Clan.Kingdom.Clans.Count / GetCharmTier();
                     MBTextManager.SetTextVariable("AD_Betray_Influence", costThings.ToString());
                 }, 100, BetrayClickableCondition_2);            
             // Leads to force_betray_2_reply, the state where the final join choices are offered.
@@ -133,19 +121,37 @@
                     if (Hero.MainHero.Gold >= costThings)
                     {                        
                         GiveGoldAction.ApplyBetweenCharacters(Hero.MainHero, Hero.OneToOneConversationHero, costThings);
-                        //获取玩家魅力的等级（最小为1）
-                        int tmp = Hero.MainHero.GetSkillValue(DefaultSkills.Charm) / 100;
-                        if (tmp < 1)
-                        {
-                            tmp = 1;
-                        }
                         //计算消耗的影响力
-                        costThings = 80 * (Hero.MainHero.Clan.Kingdom.Clans.Count) / tmp;
+                        costThings = 80 * (Hero.MainHero.Clan.Kingdom.Clans.Count) / GetCharmTier();
                         MBTextManager.SetTextVariable("AD_Betray_Influence", costThings.ToString());
                     }
                 }, 100, BetrayClickableCondition_3);            
-            // Chosen when isSuccess from "Join us" is true, and leads on to the same join choices
-            // as the fief route.
+            // Offered once per "Join us". Lowers the gold price in costThings by the charm
+            // discount and judges the player's gold against the new price, so the gold option
+            // shows, checks and charges the lowered amount. Example: 100000 at charm 250 becomes
+            // 85000.
+            campaignGameStarter.AddPlayerLine("force_betray_haggle", "force_betray_reply",
+                "force_betray_haggled",
+                "{=strBetrayHaggle}That is a steep price. Surely we can settle on less.",
+                () => { return !hasHaggled; }, () =>
+                {
+                    //用long计算，避免价格过高时溢出
+                    costThings = (int) (costThings * (100L - GetHaggleDiscount()) / 100);
+                    hasHaggled = true;
+                    UpdateGoldOffer();
+                }, 100, BetrayHaggleClickableCondition);
+            // The lord agrees to the lower price and the player can pay it.
+            campaignGameStarter.AddDialogLine("force_betray_haggle_success", "force_betray_haggled",
+                "force_betray_reply",
+                "{=strBetrayHaggleSuccess}Very well, {AD_Betray_Money}{GOLD_ICON} and not a coin less.",
+                () => { return isSuccess; }, null, 100);
+            // The price has dropped as well, but the player still holds too little gold for it.
+            campaignGameStarter.AddDialogLine("force_betray_haggle_short", "force_betray_haggled",
+                "force_betray_reply",
+                "{=strBetrayHaggleShort}I could accept {AD_Betray_Money}{GOLD_ICON}, but that is still more than you have.",
+                () => { return !isSuccess; }, null, 100);
+            // Chosen when isSuccess, set by "Join us" or by haggling, is true, and leads on to the
+            // same join choices as the fief route.
             campaignGameStarter.AddDialogLine("force_betray_spend_money_success", "force_betray_spend_money",
                 "force_betray_2_reply",
                 "{=strBetrayNeedMoneySuccess}",
@@ -196,6 +202,58 @@
                 "{=adMenuResume}Resume", null, null, 100);
         }
         /// <summary>
+        /// Judges the gold price in costThings against the player's gold and fills AD_Betray_Money.
+        /// Has to run whenever the gold price changes, because the lord's replies to the gold
+        /// option read isSuccess and not the price.
+        /// </summary>
+        private void UpdateGoldOffer()
+        {
+            isSuccess = Hero.MainHero.Gold >= costThings;
+            MBTextManager.SetTextVariable("AD_Betray_Money", costThings.ToString());
+        }
+        /// <summary>
+        /// Charm divided by 100, at least 1. The influence price is divided by this tier, so the
+        /// lower limit also keeps that formula from dividing by zero.
+        /// </summary>
+        private int GetCharmTier()
+        {
+            //获取玩家魅力的等级（最小为1）
+            int tmp = Hero.MainHero.GetSkillValue(DefaultSkills.Charm) / 100;
+            if (tmp < 1)
+            {
+                tmp = 1;
+            }
+            return tmp;
+        }
+        /// <summary>
+        /// Percentage taken off the gold price by haggling: 15 for each charm tier above the first,
+        /// at most 45. For example, charm 199 gives 0, 200 gives 15 and 400 gives 45.
+        /// </summary>
+        private int GetHaggleDiscount()
+        {
+            int discount = 15 * (GetCharmTier() - 1);
+            if (discount > 45)
+            {
+                discount = 45;
+            }
+            return discount;
+        }
+        /// <summary>
+        /// Haggling is clickable only when it would lower the price, which takes 200 charm.
+        /// </summary>
+        private bool BetrayHaggleClickableCondition(out TextObject explanation)
+        {
+            explanation = TextObject.Empty;
+            //若玩家魅力不足则不能讨价还价
+            if (GetHaggleDiscount() > 0)
+            {
+                return true;
+            }
+            explanation = new TextObject(
+                "{=strBetrayNotEnoughCharm}Not Enough Charm(less than 200)");
+            return false;
+        }
+        /// <summary>
         /// Relation with the player must reach LogicArms.realtionToBetray and player clan renown
         /// must reach LogicArms.renownToBetray. Relation is checked first, so its explanation wins
         /// when both fail.
